Nothing on a company's detail screen names the company once it has loaded, and an email started from its menu has an empty subject. The company's sign name should appear under the toolbar title and fill in the email subject, so the user can see which company they are viewing or writing to.

LoadViewModel runs on the UI thread once the background query finishes. It sets `societe` from `societeAllinsmartRMobile.societe`, and that object carries `enseigne`, the sign name. The same method already uses it as each offer's Store text. The toolbar is never updated after loading, though, so it probably keeps the generic title it was given at creation. Nothing on a company screen therefore names the company until the user scrolls into the description. The email case builds an ActionSend intent that fills in only ExtraEmail. The mail app then opens with the right recipient and a blank subject, and the message does not say which company it concerns.

For the screen, I would set the support action bar's Subtitle in LoadViewModel, right after `societe` is assigned. At that point the data is known and we are on the UI thread. Replacing the title would drop the generic heading that other screens probably share, and a subtitle keeps both. For the email, I would add ExtraSubject with the same sign name. I would not invent a translated sentence around it, because no such key exists.

Edge cases follow what LoadViewModel already does for Store. If `societe` is null or `enseigne` is empty, no subtitle is set and the toolbar looks as it does today. In the email case, `societe` is already dereferenced through `societe.coord.email` on the line before. I only guard against an empty `enseigne`, so no subject is put at all rather than an empty one. No other case in OnOptionsItemSelected changes, and neither does the Home path with its MainActivity restore.

Example: for a company whose sign is "Bakery", the toolbar now shows the usual title with "Bakery" under it, and tapping the mail entry opens a message with subject "Bakery". Before, there was no subtitle and no subject. For a company with an empty sign, both behave exactly as before. A test should check the subtitle after loading for both cases, and check that the email intent has ExtraSubject only when the sign is present.

@@ -166,6 +166,11 @@
             var listMedias = societeAllinsmartRMobile.media;
             var metier = societeAllinsmartRMobile.metier;
             societe = societeAllinsmartRMobile.societe;
+
+            // Names the company under the title once it is loaded; without a sign name the
+            // toolbar keeps only its title.
+            if (societe != null && !string.IsNullOrEmpty(societe.enseigne))
+                SupportActionBar.Subtitle = societe.enseigne;
 
             listOffers = new List<OfferViewModel>();
             // Articles without an articleAllinsmart record are skipped and do not appear among the
@@ -512,6 +517,10 @@
                 case (Resource.Id.menu_email):
                     Intent email = new Intent(Android.Content.Intent.ActionSend);
                     email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { societe.coord.email });
+                    // The subject names the company; it is left unset when the company has no sign
+                    // name.
+                    if (!string.IsNullOrEmpty(societe.enseigne))
+                        email.PutExtra(Android.Content.Intent.ExtraSubject, societe.enseigne);
                     // The message/rfc822 type narrows the chooser to apps that handle email.
                     email.SetType("message/rfc822");
                     this.StartActivity(email);
